The latency probe reports each result once through its event and then forgets it. A screen that opens later, or a handler that wants to know whether the link is flaky, has nothing to read and must keep its own history. Please let callers ask the probe service at any time how the last twenty probes of the current base URL went: how many ran, how many failed, and the average and worst time of the successful ones. Moving to a different URL starts the figures afresh, and attempts with an unusable URL do not count. The event's results stay as they are.

Today a probe ends by raising LatencyMeasured with a pair, ok and the elapsed milliseconds, and nothing in the service keeps that pair. The fields hold the lock object, the loop's token source and the base URL, but no trace of earlier results. A subscriber therefore sees single readings only, and one that attaches late has missed everything before it. For a network link a single reading says little: one slow or failed probe can be a blip, while five in twenty is a problem.

The natural owner of a short history is the service itself, because it alone knows which URL each probe was aimed at. A subscriber receives only ok and a number, so when Start moves to another server it cannot tell which server a late result belongs to. Leaving each consumer to build its own queue would repeat the same code and leave that mistake open in every copy.

I keep a queue of at most twenty pairs, guarded by the existing _gate, and add GetRecentSummary to read it. The queue is bounded by count rather than by age, since the interval is chosen by whoever calls Start and a time window would hold wildly different numbers of samples. With the five-second fallback interval, twenty results cover somewhat more than a minute and a half, which feels recent enough for a link indicator. When the queue is full, the oldest result leaves before the new one enters.

The method returns a named tuple, in keeping with the event, which already describes a result as a tuple. It goes on the class and not on ILatencyProbe, because extending the interface would break any other implementation of it. That costs callers little: the program registers LatencyProbeService as a singleton and resolves ILatencyProbe to that same instance, so a consumer that asks for the concrete type reads the history of the very probe everyone else is using.

The main question is what to do with failures. They are timed too, and the comment beside the event says a timeout reports roughly 5000 ms with ok false. Averaging that in would blend two different facts. Take three probes: 80 ms ok, 120 ms ok, and a timeout at 5000 ms. Under the present lines three events go out and nothing can be asked afterwards. Under the new lines the same three events go out, and the summary gives 3 samples, 1 failure, an average of 100 and a worst of 120. Including the timeout would have made the average 1733, a figure that describes no probe at all.

If every kept probe has failed, or none has run yet, there is no successful time to report. Returning 0 would look like a superb connection, so AverageMs and WorstMs are nullable and come back as null in that case. Samples and Failures are still plain counts, which lets a caller tell "nothing measured yet" from "everything failed".

Changing the URL needs care in two spots. Start clears the queue when the new URL differs from the current one, and leaves it alone when the same URL is given again, perhaps just to change the interval, since the earlier readings still describe that server. Clearing alone is not enough, though. Start cancels the loop, but a probe someone began on demand with a separate token can still be running against the old address. Suppose such a probe finishes in 40 ms just after the switch: its event goes out as today, but its URL no longer equals _baseUrl, so it is not stored and the new server's summary still shows 0 samples. I compare the URL strings under the lock instead of adding a counter, because what matters is which address was measured, and the probe already holds its own copy of it.

An address that does not parse raises (false, 0) and returns early. No request goes out there, so counting it as a failure would blame a server that was never contacted. That path stays out of the history, and I say so in a comment beside it because the omission could otherwise look like an oversight. A probe cancelled by its caller probably throws before it reaches the end of the method, in which case it is not recorded either, which is what I want.

Order matters at the end of a probe. I store the result first and raise the event afterwards, so a handler that asks for the summary finds the reading it was just given already counted, provided the URL has not moved on. The event is raised after the lock is released, because subscriber code should never run while _gate is held. The elapsed time is now read once into a local, so the event and the history carry the same number.

The work under the lock is small: a walk over at most twenty entries when reading, and one dequeue and one enqueue when writing. Start and the URL read at the top of each probe take the same lock, so they can only be held up for that long. The sum is a long, which removes any worry about overflow when several latencies are added together.

Tests should use a stub handler behind the client factory. They should pin the empty summary with null times, the mix of successes and failures where the failure leaves the average alone, and a twenty-first probe pushing out the first. They should also pin that a different URL empties the figures while the same one keeps them, that a probe finishing after a switch is reported but not counted, and that an unparsable address leaves the sample count at zero.

@@ -2,7 +2,8 @@
  * Measures the round-trip time to a stored base URL, either once or in a background loop begun by
  * Start. Start swaps the URL and cancels any earlier loop under a lock, and each probe reads the
  * URL under the same lock. Results go out through LatencyMeasured on whatever thread the probe
- * finishes on. Dispose cancels the current loop.
+ * finishes on. The last few results for the current URL are also kept, under the same lock, and
+ * GetRecentSummary condenses them. Dispose cancels the current loop.
  */
 using System.Diagnostics;
 using SELVODOR.LMS.WeighbridgeDesktop.Core.Contracts;
@@ -22,6 +23,11 @@
     private CancellationTokenSource? _loop;
     private string _baseUrl = string.Empty;
 
+    // How many results the recent summary covers. The oldest makes way for the newest.
+    private const int RecentCapacity = 20;
+    // Results for _baseUrl only, oldest first. Guarded by _gate.
+    private readonly Queue<(bool Ok, int LatencyMs)> _recent = new(RecentCapacity);
+
     public LatencyProbeService(IHttpClientFactory httpFactory, ILogger<LatencyProbeService> logger)
     {
         _httpFactory = httpFactory;
@@ -39,11 +45,43 @@
             // delay.
             _loop?.Cancel();
             _loop?.Dispose();
-            _baseUrl = baseUrl ?? string.Empty;
+            var nextUrl = baseUrl ?? string.Empty;
+            // Results for another server say nothing about this one. A restart on the same URL
+            // keeps them.
+            if (nextUrl != _baseUrl) _recent.Clear();
+            _baseUrl = nextUrl;
             _loop = loop = new CancellationTokenSource();
         }
         // The loop task is not awaited. A zero or negative interval falls back to five seconds.
         _ = RunAsync(interval > TimeSpan.Zero ? interval : TimeSpan.FromSeconds(5), loop.Token);
+    }
+
+    /// <summary>
+    /// Sums up the last twenty probes of the current base URL, or fewer if fewer have finished.
+    /// The average and worst times cover successful probes only and are null when there are none.
+    /// </summary>
+    public (int Samples, int Failures, int? AverageMs, int? WorstMs) GetRecentSummary()
+    {
+        lock (_gate)
+        {
+            var failures = 0;
+            var totalMs = 0L;
+            int? worstMs = null;
+            foreach (var (ok, latencyMs) in _recent)
+            {
+                // A failure's time is mostly the timeout, which would drown the real latencies.
+                if (!ok)
+                {
+                    failures++;
+                    continue;
+                }
+                totalMs += latencyMs;
+                if (worstMs is null || latencyMs > worstMs) worstMs = latencyMs;
+            }
+            var succeeded = _recent.Count - failures;
+            int? averageMs = succeeded > 0 ? (int)(totalMs / succeeded) : null;
+            return (_recent.Count, failures, averageMs, worstMs);
+        }
     }
 
     public async Task ProbeOnceAsync(CancellationToken ct = default)
@@ -58,6 +96,7 @@
             // before Start has set one.
             if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var url))
             {
+                // No request went out, so this result stays out of the recent summary.
                 LatencyMeasured?.Invoke(this, (false, 0));
                 return;
             }
@@ -80,7 +119,20 @@
         }
         // Failures are timed too, so a probe that times out reports roughly 5000 ms with ok set to
         // false.
-        LatencyMeasured?.Invoke(this, (ok, (int)watch.ElapsedMilliseconds));
+        var elapsedMs = (int)watch.ElapsedMilliseconds;
+        lock (_gate)
+        {
+            // Start may have moved to another URL while this probe ran. Its result is still
+            // reported below but does not count towards the new URL.
+            if (baseUrl == _baseUrl)
+            {
+                if (_recent.Count == RecentCapacity) _recent.Dequeue();
+                _recent.Enqueue((ok, elapsedMs));
+            }
+        }
+        // Raised after storing, so a handler that asks for the summary finds this result in it,
+        // and outside the lock, so handlers never run while it is held.
+        LatencyMeasured?.Invoke(this, (ok, elapsedMs));
     }
 
     private async Task RunAsync(TimeSpan interval, CancellationToken ct)
